When a form refuses what someone typed into a TaggedEntry, the only feedback the field can give is a temporary background color. The color says that something is wrong but not what, so forms must explain the problem elsewhere, away from the input. The field should be able to show a short error text beneath itself, with a matching background, and let callers ask whether an error is showing and adjust both colors. The error should disappear as soon as the text changes. Fields that never show an error, and existing uses of SetBgColor, should behave as today.

The field has one way of signalling trouble today: SetBgColor gives it a temporary color, and the TextChanged handler in the constructor puts _defaultBackground back on the next change of text. That is a reasonable lifetime for feedback about a rejected value, because the complaint is out of date once the value is different. What is missing is the reason. A colored box cannot distinguish a missing name from a malformed one, and it says nothing at all to a person who does not perceive the color.

A form can put its explanation in a separate label, but then it has to reproduce the lifetime that the field already manages. It must subscribe to the change event, hide its own text and keep that in step with the color. The field knows the exact moment when the feedback expires, so the text belongs with it. I want one setting that shows the message and the color together, and one expiry that removes both.

I considered giving SetBgColor an optional message parameter. That would mix two things, since a color can be used for reasons that are not errors, and a caller that only wants to report a problem should not have to pick a color each time. A property is also closer to how this class exposes Placeholder and IsPassword, and it can be read back. So ErrorMessage is a nullable string property, with HasError beside it as a plain question, and SetBgColor keeps its signature.

The message needs a view. I create a Label in code and append it to Children after InitializeComponent, which works because TaggedEntry is itself a layout whose children I can extend, and it keeps the whole feature in the class that owns the expiry. The label starts with IsVisible false, so a field without an error should take up no extra room. Appending puts it after whatever the markup declares; that it lands underneath depends on the layout being vertical, which is probably the case but still has to be checked against the markup.

Blank text needs a rule. Someone who clears an error may assign null, an empty string or the result of a validation helper that returns spaces, and none of these should leave an empty colored field behind. I normalize all of them to null, so HasError is just a comparison with null and the getter never returns a blank message. A real message is stored as given, without trimming.

The less obvious case is clearing when there is nothing to clear. Suppose a caller has used SetBgColor with yellow and then a general reset assigns null to ErrorMessage on every field. If the setter always restored the default background, it would wipe out a color that had nothing to do with an error. So the setter returns early when both the old and the new message are null. When an error really is showing and is cleared, the background goes back to _defaultBackground.

The two features still share one background, so I need an order between them. I let the most recent call win: SetBgColor on a field with an error changes the color and leaves the text, and setting or clearing an error afterwards takes the color over. Keeping a stack of colors to restore would be more machinery than a temporary highlight deserves. The comment on SetBgColor currently says that the color lasts only until the text changes, which stops being the whole truth, so it has to mention the error as well.

In the TextChanged handler, I clear the error before OnValueChanged is raised, next to the existing background reset. This order matters for forms that validate as the user types. Their handler can inspect the new value and assign a fresh ErrorMessage, and that message survives because nothing in the handler touches it afterwards. Clearing after the event would erase the very message that the form had just set. The explicit background reset must stay as well, since the early return in the setter means that assigning null does not remove a color that came from SetBgColor alone.

Take a field with the tag nome. Under the present lines, a form that refuses an empty value can call SetBgColor with a red and nothing more; assigning "Anna" to Value then restores the default background and raises OnValueChanged with OldValue "" and NewValue "Anna". Under the new lines the form can assign "Enter a name" to ErrorMessage instead: HasError becomes true, the label appears with that text, and the Entry turns MistyRose. Assigning "Anna" hides the label, makes ErrorMessage null, restores the default background and raises the same event with the same two values.

Tests already build fields with an object initializer that sets Tag and Title, and then assign Value directly. Those uses should not notice the change, since a new field has no error and the clearing step returns at once. Assigning Value from code counts as a change of text just as typing does, so it clears an error too. That matches how the temporary color already behaves, and a value filled in by the program is equally a different value from the one that was refused.

The message should look subordinate to the input but scale with it. When FontSize is set, I set the label to 0.85 of that size, so a field set to 20 gets a message at 17. I do not read the size of the Entry in the constructor to compute a starting value: that would resolve a platform default for every field, including all those that never show an error. A field whose FontSize is never set therefore uses the default size of a Label, which is readable and consistent with other text.

The default colors are Color.Red for the text and Color.MistyRose for the background. An application with a dark theme will probably want others, so both are properties. ErrorTextColor simply forwards to the label. ErrorBackgroundColor is held in a field because it must be remembered while no error is showing, and its setter recolors the Entry only if an error is present. Otherwise, configuring a field at startup would paint it as faulty.

I add no separate event for the error appearing or disappearing. An error goes away either because the owner clears it or because the text changes, and in the second case OnValueChanged already fires with HasError false by then. I also leave ITaggedField alone: extending the interface would oblige its other implementers, if there are any, to supply the same members, which is a larger decision than this field needs.

Tests should pin down the lifetime more than the looks. Setting a message makes HasError true and changes the background; a new Value clears both; a message assigned inside an OnValueChanged handler is still there afterwards. Blank text must read back as null. A color from SetBgColor must survive assigning null to ErrorMessage when no error is showing, and must still vanish on the next change of text. Finally, setting ErrorBackgroundColor on a field without an error must leave the background of the Entry as it was.

@@ -4,6 +4,10 @@
  * construction lets SetBgColor apply a temporary color that is reset on the next keystroke. Each
  * text change raises OnValueChanged with the previous and current text, tracked in _lastValue.
  * Fields are required by default.
+ *
+ * ErrorMessage shows a text under the field together with an error background. Both have the same
+ * lifetime as the color of SetBgColor: they are dropped on the next text change, before
+ * OnValueChanged is raised, so a handler can report a new error for the new text.
  */
 using System;
 using Xamarin.Forms;
@@ -24,8 +28,28 @@
         private string _lastValue;
 
         /// <summary>
+        /// Size of the error message relative to the text of the Entry.
+        /// </summary>
+        private const double ErrorFontScale = 0.85;
+
+        /// <summary>
+        /// Appended after the markup's content by the constructor, and hidden while there is no
+        /// error.
+        /// </summary>
+        private readonly Label _errorLabel = new Label
+        {
+            IsVisible = false,
+            TextColor = Color.Red
+        };
+
+        private Color _errorBackground = Color.MistyRose;
+
+        private string? _errorMessage;
+
+        /// <summary>
         /// The color lasts only until the text next changes, when the constructor's handler
-        /// restores _defaultBackground.
+        /// restores _defaultBackground, or until an error is shown or cleared through ErrorMessage,
+        /// which sets the background itself.
         /// </summary>
         public void SetBgColor(Color color)
         {
@@ -35,7 +59,11 @@
         public double FontSize
         {
             get => EntryView.FontSize;
-            set => EntryView.FontSize = value;
+            set
+            {
+                EntryView.FontSize = value;
+                _errorLabel.FontSize = value * ErrorFontScale;
+            }
         }
 
         public bool IsRequired
@@ -60,6 +88,29 @@
             set => EntryView.IsPassword = value;
         }
 
+        public Color ErrorTextColor
+        {
+            get => _errorLabel.TextColor;
+            set => _errorLabel.TextColor = value;
+        }
+
+        /// <summary>
+        /// Background of the Entry while an error is showing. Without an error the value is only
+        /// remembered for the next one.
+        /// </summary>
+        public Color ErrorBackgroundColor
+        {
+            get => _errorBackground;
+            set
+            {
+                _errorBackground = value;
+                if (HasError)
+                {
+                    EntryView.BackgroundColor = value;
+                }
+            }
+        }
+
         public string? Tag { get; set; }
 
         public FieldType Type { get; set; }
@@ -85,6 +136,31 @@
             get => EntryView.Placeholder;
             set => EntryView.Placeholder = value;
         }
+
+        /// <summary>
+        /// Text shown under the field to explain why its value was refused, or null when there is
+        /// no error. Blank text counts as no error. The error lasts until the text next changes.
+        /// </summary>
+        public string? ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                string? message = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (message == null && _errorMessage == null)
+                {
+                    // Nothing to clear, so a color applied through SetBgColor is kept.
+                    return;
+                }
+
+                _errorMessage = message;
+                _errorLabel.Text = message;
+                _errorLabel.IsVisible = HasError;
+                EntryView.BackgroundColor = HasError ? _errorBackground : _defaultBackground;
+            }
+        }
+
+        public bool HasError => _errorMessage != null;
 
         /// <summary>
         /// Focus and Unfocus act on the inner Entry rather than on the layout itself.
@@ -134,10 +210,13 @@
             _lastValue = "";
             InitializeComponent();
             _defaultBackground = EntryView.BackgroundColor;
+            Children.Add(_errorLabel);
             IsRequired = true;
             EntryView.TextChanged += (sender, args) =>
             {
-                // Any edit clears a color applied through SetBgColor.
+                // Any edit clears the error and a color applied through SetBgColor. This comes
+                // before the event so that an error set by a handler stays.
+                ErrorMessage = null;
                 EntryView.BackgroundColor = _defaultBackground;
                 OnValueChanged?.Invoke(this, new OnValueChangedEventArgs()
                 {
